The camera view command offers the same fixed defaults every time it runs: 1.7 for the camera elevation, 1.5 for the target elevation and 50 for the lens. Anyone setting up several views on an upper floor, or with a wide lens, has to type the same three values again for each view. The command should offer the values of the last view it applied in that drawing, so that Enter repeats them. A cancelled or failed run must not change what is offered, the first run in a drawing must still start from 1.7, 1.5 and 50, and the elevation offered should be readable to four decimals.

The command asks for two elevations and a lens, and each prompt is given a literal as its default: 1.7, 1.5 and 50. Those numbers suit a person standing on the ground floor, and nothing carries over from one run to the next. Finding a good interior view usually takes several attempts with different points, while the floor level and the lens stay the same. That is exactly the part the user has to retype, so the defaults help once and then get in the way.

Take a first run answered with a camera elevation of 4.628, a target elevation of 4.2 and a lens of 35. Under the present lines the second run offers 1.7, 1.5 and 50 again, and pressing Enter three times puts the camera back near the ground. With the new lines the second run offers 4.628, 4.2 and 35, so only the two points need to be picked and Enter gives the same height and lens as before.

I want the smallest store that fits. CamViewParams already holds the three values together, so the command object can keep the last one it applied in a private field. The field starts as a fresh CamViewParams, whose own defaults are the same 1.7, 1.5 and 50 that the prompts use now. The first run in a drawing therefore behaves as it does today, and the numbers no longer have to be repeated at the prompt calls.

The scope matters as much as the values. Elevations belong to one building, so a height used in one drawing should not turn up in another. CmdCamView is not static, and AutoCAD creates a separate command object per document for non-static command methods, so an instance field gives each drawing its own memory. A static field would be just as short but would mix open drawings. Writing the values into the drawing would make them outlive the session, but it would also modify the user's file for a mere convenience, so I leave that out. Closing the drawing brings the standard values back.

The values are remembered only after ExecuteCamView has returned. If the user cancels at the lens prompt, the command returns before that point and the earlier defaults stand, even if a new elevation was typed on the way. If applying the view throws, the assignment is skipped and the catch block reports the error as it does now. What is offered is thus always something that worked. Code that calls ExecuteCamView directly with prepared values neither reads nor changes the remembered ones, which I think is right, because those values were never answers to these prompts.

One thing has to change along with this. PromptForDouble shows its default with the format 0.##, which was enough for 1.7 and 1.5 but not for whatever a user may have typed. A remembered 4.628 would be shown as 4.63 while Enter returned 4.628, so the prompt would misstate the value it is about to use. I widen the format to 0.####. The fixed defaults look the same as before, and 4.628 is shown in full. In metres, four decimals go down to a tenth of a millimetre; anything finer is still rounded on screen, but the value returned is not.

The lens needs no special handling. PromptForFocale already takes its default as an argument, so a preset such as 35 and a freely typed length such as 28 are passed back in the same way. The order of the prompts and the checks for NaN stay as they are.

A check inside AutoCAD should pin down four things: a first run offers 1.7, 1.5 and 50; a second run in the same drawing offers what the first one applied; a run cancelled at the lens prompt leaves the offer unchanged; and a second open drawing still starts from the standard values. The prompt text for 4.628 is worth checking too, since the rounding there is easy to overlook.

@@ -3,6 +3,8 @@
  * then turns the current view into a perspective view from those inputs. CmdCamView prompts in a
  * fixed order and packs the answers into CamViewParams. Each prompt helper returns NaN when the
  * user does not answer with a value, and the command then stops without touching the view.
+ * The elevation and lens prompts offer the values of the last view the command applied in the
+ * same drawing, so a series of similar views needs only new points.
  * ExecuteCamView takes only a document and the params, so it can also be called directly with
  * prepared values.
  */
@@ -59,6 +61,17 @@
         private const string KwFocali = "24 35 50 85 135";
         private const string LOG_TAG = "EVROTEC_CAMVIEW";
 
+        /// <summary>
+        /// Parameters of the last view applied by the command; elevations and lens are offered as
+        /// prompt defaults on the next run. A new CamViewParams supplies the standard values
+        /// (1.7, 1.5 and 50) for the first run.
+        /// </summary>
+        /// <remarks>
+        /// Must stay an instance field: AutoCAD creates one command object per document for
+        /// non-static command methods, so each drawing keeps its own values.
+        /// </remarks>
+        private CamViewParams _ultimiParametri = new CamViewParams();
+
         [CommandMethod("EVROTEC_CAMVIEW")]
         public void CmdCamView()
         {
@@ -87,19 +100,21 @@
                 var r2 = ed.GetPoint(opts2);
                 if (r2.Status != PromptStatus.OK) return;
 
-                // 5. Quota camera
+                // 5. Quota camera (default: ultima vista applicata)
                 double quotaCam = PromptForDouble(ed,
-                    "\n" + Properties.Resource.camViewPrmCameraElevation, 1.7);
+                    "\n" + Properties.Resource.camViewPrmCameraElevation,
+                    _ultimiParametri.QuotaCamera);
                 // NaN signals a cancelled prompt, so the command ends before any view change.
                 if (double.IsNaN(quotaCam)) return;
 
-                // 6. Quota osservazione
+                // 6. Quota osservazione (default: ultima vista applicata)
                 double quotaOss = PromptForDouble(ed,
-                    "\n" + Properties.Resource.camViewPrmTargetElevation, 1.5);
+                    "\n" + Properties.Resource.camViewPrmTargetElevation,
+                    _ultimiParametri.QuotaOsservazione);
                 if (double.IsNaN(quotaOss)) return;
 
-                // 7. Obiettivo (dropdown + free input)
-                double focale = PromptForFocale(ed, 50);
+                // 7. Obiettivo (dropdown + free input, default: ultima vista applicata)
+                double focale = PromptForFocale(ed, _ultimiParametri.Obiettivo);
                 if (double.IsNaN(focale)) return;
 
                 // The picked points are moved from UCS to world first; their Z is then replaced by
@@ -114,6 +129,10 @@
                 };
 
                 ExecuteCamView(doc, p);
+
+                // Remembered only once the view is applied, so a cancelled or failed run leaves
+                // the offered defaults as they were.
+                _ultimiParametri = p;
             }
             catch (global::System.Exception ex)
             {
@@ -147,9 +166,10 @@
         // ═══════════ Acquisizione parametri ══════════════════════
         private static double PromptForDouble(Editor ed, string prompt, double def)
         {
-            // The default is shown with up to two decimals, e.g. " <1.7>: ", and pressing Enter
-            // returns it with OK status.
-            var opts = new PromptDoubleOptions(prompt + $" <{def:0.##}>: ")
+            // The default is shown with up to four decimals, e.g. " <1.7>: " or " <4.628>: ",
+            // because it may be a value typed on an earlier run. Pressing Enter returns it
+            // unrounded with OK status.
+            var opts = new PromptDoubleOptions(prompt + $" <{def:0.####}>: ")
             {
                 AllowNegative = true,
                 AllowZero = true,
